The restart tests each look at very little. The progress test stops after one finished level and one restart, the damaged-save test checks only the coin balance and that a file was put aside, and the achievements test compares a record reached through a dictionary it already held before the restart, so it could pass even if nothing was read back. Please make them cover progress building up over several starts, level results and continued play after a recovery, the damaged content being kept intact, and achievements of more than one player genuinely coming from storage.

The tests that restart the game exist to prove that a player's data survives, yet each of them proves it for the smallest possible amount of data. I want them to describe a player who comes back more than once, who keeps playing after a bad save, and who is not the only player on the device. All of that is the same concern, so I treat it as one piece of work.

The progress test sets softCoin to 120, restarts once and expects 170, a last finished level of 1, and 3 stars with a score of 15000 for that level. It then ends. Nothing shows that a game which was itself loaded from storage can be added to and stored again. A loader that produced a good first read but left the object unable to save would go unnoticed here.

I extend that test instead of replacing its numbers. The existing expectations for the second start stay, and then the loaded game finishes level 2 with 8000 points, 2 stars and 30 coins. The third start must report 200 coins, since 170 plus 30 is 200, and a last finished level of 2. Level 1 must still hold 15000 and 3, which catches a save that writes only the newest result.

Checking a level's score and stars is now needed for several starts, so I put the pair into a small static helper, AssertLevelResult, that takes the game, the level, the score and the stars. The assertions it makes are the two that stood inline before. I keep the level set and mode fixed inside it, because every caller here uses "Main" and LevelMode.Casual, and extra parameters would only be noise.

The damaged-save test has a similar gap. It starts a game, sets softCoin to 77, damages the file and then expects 77 after the restart. A backup that carried coins but lost level results would satisfy it. Finishing level 1 before the coin balance is set gives the backup something more to hold. The order matters: the coins earned by the level are overwritten by the 77, so the present expectation keeps its value.

After the recovery I expect the last finished level to be 1 and its result to be 15000 with 3 stars. This relies on the backup being written along with the last save, which is what the comment above the test says. Setting softCoin last means that save comes after the level was finished. The setter probably stores the whole user record, because the test reads the save file straight after it.

The other weak point there is File.Exists on the path with the putAside suffix. An empty file with the right name would pass. The comment promises that the save is renamed, and a rename keeps the content, so I compare the bytes the test wrote with the bytes found at the new path. The bytes variable still holds exactly what went into File.WriteAllBytes, so no extra copy is needed, and the comparison applies to both theory cases alike.

Recovery is also only useful if the player can go on from it. I let the recovered game finish level 2 for 30 coins and start once more. With 77 recovered, the next start must give 107, a last finished level of 2, and both level results. If the game came back from the backup but its next save were rejected or lost, the current test would stay green, while this continuation would fail on the coin balance or the level.

The achievements test has the most serious gap. It puts earned into byPlayer under "p1", calls Save, restarts, and then reads byPlayer["p1"] from the very same variable. If the start leaves that dictionary alone, or swaps in a new one, the variable still leads to earned itself. Xml(earned) is then compared with its own output, and the two Assert.Contains lines after it inspect the same object. The test can pass without anything having been loaded.

I close that by clearing the dictionary after Save and fetching the manager's field again after the start. Clearing handles a manager that refills the same dictionary, and fetching again handles one that assigns a new one. I consider asserting that the loaded object is a different instance from earned, but that constrains how loading is done, while an emptied dictionary only requires that the record comes back. If it does not, the lookup of "p1" throws and the test fails.

A second player makes the per-player part meaningful. The record for "p2" only has BOMB_SQUAD reported, while "p1" also has ten uses of the dragon breath behind it. I assert first that the two serialised records differ, because otherwise a mix-up between them would be invisible. After the restart each must equal what that player had. I do not assert that WINDMAKER is missing from the second record's XML, since the node might list achievements that are not yet earned.

Only the tests change, so the game behaves as before. What still has to be checked is that StartGame does not itself store achievements before loading, because the emptied dictionary would then be written over the good data. That is unlikely given the comment that nothing public saves them while no player is signed in. The comments above the recovery and achievements tests need to say what is now covered, and the progress test gets a short one explaining why it restarts twice.

@@ -21,6 +21,10 @@
 		Assert.Equal(9, data.tutorialsData.Length);
 	}
 
+	/// <summary>
+	/// Two restarts: the second session plays on from what it loaded, so the third start has to
+	/// find the results of both sessions.
+	/// </summary>
 	[Fact]
 	public void PlayerProgressIsSavedAndReadBackByTheNextStart()
 	{
@@ -32,13 +36,33 @@
 		DataManager again = TestSetup.StartGame();
 		Assert.Equal(170, again.softCoin);
 		Assert.Equal(1, again.GetLastFinishedLevel("Main", LevelMode.Casual));
-		Assert.Equal(3, again.GetUserLevelProgress("Main", LevelMode.Casual, 1).stars);
-		Assert.Equal(15000, again.GetUserLevelProgress("Main", LevelMode.Casual, 1).score);
+		AssertLevelResult(again, 1, 15000, 3);
+
+		again.LevelComplete("Main", LevelMode.Casual, 2, 8000, 2, 30);
+		PlayerPrefs.Save();
+
+		DataManager third = TestSetup.StartGame();
+		Assert.Equal(200, third.softCoin);
+		Assert.Equal(2, third.GetLastFinishedLevel("Main", LevelMode.Casual));
+		AssertLevelResult(third, 1, 15000, 3);
+		AssertLevelResult(third, 2, 8000, 2);
+	}
+
+	/// <summary>
+	/// Checks the stored result of one casual level of the main level set.
+	/// </summary>
+	static void AssertLevelResult(DataManager data, int level, int score, int stars)
+	{
+		var progress = data.GetUserLevelProgress("Main", LevelMode.Casual, level);
+		Assert.Equal(stars, progress.stars);
+		Assert.Equal(score, progress.score);
 	}
 
 	/// <summary>
 	/// A save whose checksum holds but that does not decrypt (here cut short), or that decrypts to
 	/// XML cut short, is renamed aside and the backup written with the last save is loaded instead.
+	/// The file put aside keeps its bytes, the backup brings back level results as well as coins,
+	/// and what is played after the recovery is there at the next start.
 	/// </summary>
 	[Theory]
 	[InlineData(false, "_Cyrpto_Error")]
@@ -46,7 +70,9 @@
 	public void SaveThatDoesNotLoadIsMovedAsideAndTheBackupLoads(bool decrypts, string putAside)
 	{
 		string dir = TestSetup.NewDevice();
-		TestSetup.StartGame().softCoin = 77;
+		DataManager data = TestSetup.StartGame();
+		data.LevelComplete("Main", LevelMode.Casual, 1, 15000, 3, 50);
+		data.softCoin = 77;
 		string save = Path.Combine(dir, "UserData_guest");
 		byte[] bytes = File.ReadAllBytes(save);
 		if (decrypts)
@@ -59,13 +85,27 @@
 		File.WriteAllBytes(save, bytes);
 		Keychain.SaveChecksum(Keychain.CreateChecksumForString(Encoding.ASCII.GetString(bytes)), "UserData_guest_CheckSum");
 
-		Assert.Equal(77, TestSetup.StartGame().softCoin);
+		DataManager recovered = TestSetup.StartGame();
+		Assert.Equal(77, recovered.softCoin);
+		Assert.Equal(1, recovered.GetLastFinishedLevel("Main", LevelMode.Casual));
+		AssertLevelResult(recovered, 1, 15000, 3);
 		Assert.True(File.Exists(save + putAside));
+		Assert.Equal(bytes, File.ReadAllBytes(save + putAside));
+
+		recovered.LevelComplete("Main", LevelMode.Casual, 2, 8000, 2, 30);
+		PlayerPrefs.Save();
+
+		DataManager next = TestSetup.StartGame();
+		Assert.Equal(107, next.softCoin);
+		Assert.Equal(2, next.GetLastFinishedLevel("Main", LevelMode.Casual));
+		AssertLevelResult(next, 1, 15000, 3);
+		AssertLevelResult(next, 2, 8000, 2);
 	}
 
 	/// <summary>
 	/// Nothing public saves achievements while no player is signed in, so the manager's own Save
-	/// writes what a signed-in player had earned; the next start's Init reads it back.
+	/// writes what two players had earned while signed in. The records in memory are dropped before
+	/// the restart, so what is compared afterwards is what the next start's Init reads back.
 	/// </summary>
 	[Fact]
 	public void AchievementsAreKeptAcrossARestart()
@@ -76,11 +116,18 @@
 		for (int i = 0; i < 10; i++) earned.DragonBreathUsed(false);
 		earned.AchievementReported(Achievement.BOMB_SQUAD);
 		byPlayer["p1"] = earned;
+		AchievementData other = new AchievementData("p2");
+		other.AchievementReported(Achievement.BOMB_SQUAD);
+		byPlayer["p2"] = other;
+		Assert.NotEqual(Xml(earned), Xml(other));
 		TestSetup.Call(typeof(AchievementManager), "Save");
+		byPlayer.Clear();
 
 		TestSetup.StartGame();
+		byPlayer = (Dictionary<string, AchievementData>)TestSetup.Get(typeof(AchievementManager), "achievementDataByPlayerId");
 		string saved = Xml(byPlayer["p1"]);
 		Assert.Equal(Xml(earned), saved);
+		Assert.Equal(Xml(other), Xml(byPlayer["p2"]));
 		Assert.Contains(Achievement.WINDMAKER, saved);
 		Assert.Contains(Achievement.BOMB_SQUAD, saved);
 	}
